The social share translator finds any div whose class contains RadSocialShare, with no way to say which skin is meant. On a page with several share controls in different skins, someone who wants only one of them gets them all. Let users optionally restrict the translator to a named skin and change or clear that choice at any time. With no skin chosen, it must match exactly as it does today.

The container is found through one expression built from two fixed clauses, "class=~RadSocialShare" and "TagName=div". The first is a partial match, so it accepts every div carrying that text in its class, whatever skin the control uses. Nothing in the translator lets a user narrow this, so two share controls with different skins on one page satisfy the same expression equally well.

The skin is the natural thing to narrow by, because the control conventionally renders a second class made of its own name, an underscore and the skin name. I rely on that convention, and it is worth confirming against the markup of the supported control versions. If a skin is set, the class clause can simply grow by the underscore and the name. The longer text still begins with RadSocialShare, so a restricted translator can only match a subset of what the unrestricted one matches, and the clause count stays at two.

I prefer a settable property to a constructor argument. The translators group creates this class with an empty argument list, and the button translators refer to it by type as their parent, so the plain construction has to keep working and its default has to mean any skin. A property leaves both untouched. Since the parent reference is only a type, a skin set on one instance probably does not reach the parent lookup of the buttons; that has to be checked before anyone relies on it there.

The expression array is kept after it is first built, which matters here: a skin assigned after Locators has been read would otherwise have no effect. The setter therefore drops the stored array when the value really changes, and the next read builds a new one. Assigning the same value again keeps the array. The comment on the field promises reuse without any condition, so it needs to mention this. An array that some caller obtained earlier is not altered; that caller has to read Locators again.

With a div whose class is "RadSocialShare RadSocialShare_Black" and another whose class is "RadSocialShare RadSocialShare_Silk", the present clause "class=~RadSocialShare" accepts both. With the skin set to "Black" the clause becomes "class=~RadSocialShare_Black", which accepts the first and rejects the second. With null or an empty string it remains "class=~RadSocialShare" and both are accepted as now. The match is still partial, so "Web" also accepts a class ending in "_Web20"; I leave that alone and state it in the property's comment, since the full skin name is what users are expected to give. Tests should pin the unchanged default clause, the narrowed clause, a skin set after Locators was already read, and a return to null restoring the broad match.

@@ -24,9 +24,34 @@
     public class RadSocialShareTranslator : RadControlLocator, IVerificationProvider, IActionTranslator
     {
         /// <summary>
-        /// Holds a single expression, built on the first read of Locators and reused afterwards.
+        /// Holds a single expression, built on the first read of Locators and reused until SkinName
+        /// changes.
         /// </summary>
         private IFindExpression[] findExpressions;
+
+        private string skinName;
+
+        /// <summary>
+        /// Gets or sets the skin a RadSocialShare must use to be located. Null or empty, which is
+        /// the default, accepts every skin. Give the full skin name: the class is matched
+        /// partially, so "Web" would also accept "Web20".
+        /// </summary>
+        public string SkinName
+        {
+            get
+            {
+                return skinName;
+            }
+            set
+            {
+                if (skinName != value)
+                {
+                    skinName = value;
+                    // The stored expression was built for the previous skin.
+                    findExpressions = null;
+                }
+            }
+        }
         
         public override IFindExpression[] Locators
         {
@@ -36,7 +61,14 @@
                 {
                     // No hierarchy constraint is used here. Because class=~ is a partial match, a
                     // div with additional classes still counts.
-                    HtmlFindExpression childExpression = new HtmlFindExpression("class=~RadSocialShare", "TagName=div");
+                    string classClause = "class=~RadSocialShare";
+                    if (!string.IsNullOrEmpty(skinName))
+                    {
+                        // The skin class is the control class, an underscore and the skin name.
+                        classClause += "_" + skinName;
+                    }
+
+                    HtmlFindExpression childExpression = new HtmlFindExpression(classClause, "TagName=div");
                     findExpressions = new HtmlFindExpression[] { childExpression };
                 }
 
